Adding or removing a node in the project tree never marks the project as modified. Renaming a node whose document is not open does not mark it either. Only a rename of an open document, or an explicit visualization-modified event, sets the flag today. So a user can restructure or rename screens in the tree and the host still treats the project as unchanged.

Every change the handler applies to the tree's structure or names should mark the project modified. A removal that finds nothing to remove should not. Tree events then need the same IProjectModifier host that the other handlers already require.

Today the handler sets the project's modified flag in exactly two places. When(VisualizationModifiedEvent) casts `_host` to IProjectModifier and calls SetModifiedProject. UpdateDocumentTitleIfOpened does the same after it calls OnNameScreenChanged. The tree handlers never touch the flag. When(TreeNodeAdded) appends the translated descriptions to the root list or to the parent's Children and stops there. When(TreeNodeRemoved) closes tabs and calls RemoveAll on the root list or on the parent's Children, and also stops there.

The rename path has a related gap. When(TitleChangedEvent) updates `treeNode.Text` when the node exists. The flag, though, is only set inside UpdateDocumentTitleIfOpened, and that method returns early when FindByDocumentId yields null. A screen renamed in the tree while its document is closed therefore changes the visible tree but leaves the project looking clean.

Take two inputs. The first is a TreeNodeRemoved with ParentUniqueId equal to Guid.Empty for a node that sits at the root. Now its tabs are closed and RemoveAll drops it from the top-level list, but SetModifiedProject is never called. Afterwards the same happens and the project is then marked modified. The second is a TitleChangedEvent whose ElementId matches a tree node with no open document. Now the node text changes, FindByDocumentId returns null, and nothing is marked. Afterwards the tree node was found, so the project is marked once at the end of the handler.

I want a single private MarkProjectModified helper. It keeps the existing `((IProjectModifier)_host).SetModifiedProject()` call exactly as it is. I am not switching it to a soft `as` check. The existing comment says the host must implement IProjectModifier, and quietly skipping the flag would change what current hosts observe from VisualizationModifiedEvent and renames. Routing the two existing call sites through the helper keeps one statement of that requirement. The new tree paths share it, so a host without IProjectModifier now also gets InvalidCastException from tree additions, effective removals and renames of closed documents. That is a deliberate, visible consequence and belongs in the task.

For removal I only mark the project when something actually left the tree. I take the count that RemoveAll returns, since these collections are probably List instances given the AddRange and RemoveAll calls on them, and mark only when it is above zero. This covers a root-level event whose id is no longer in the top-level list, and a parent that no longer holds the child. In both, RemoveAll returns 0 and the flag stays untouched, even though tabs may already have been closed. When the parent cannot be found at all, the method still returns before any removal, and I leave that path alone. The two counts need different local names. The root-level one lives in a nested block, and C# rejects reusing that name for a local in the enclosing method body.

For addition I mark unconditionally after the AddRange, whichever branch ran. I avoid checking whether the translated sequence is empty. FromVisualizationContext may return a lazy sequence, and enumerating it a second time could translate twice. An added-node event with no resulting descriptions is unlikely enough not to justify that risk.

For titles, UpdateDocumentTitleIfOpened changes from void to bool. It returns false when no document is found and true after OnNameScreenChanged. It no longer sets the flag itself. When(TitleChangedEvent) marks the project when either the tree node was found or the document was updated. The order for an open document stays as before: tree text, selected element title, document title and OnNameScreenChanged, then the flag. The case where the document exists but its tab does not still throws ArgumentNullException before any marking, which matches current behaviour. I also fix the comment inside UpdateDocumentTitleIfOpened and the InvalidCastException comment in the VisualizationModifiedEvent handler, since both would otherwise describe calls that no longer live there.

The constructor signature stays untouched, so the factory that builds the handler with five arguments keeps compiling and wiring it the same way. VisualizationModifiedEvent behaves as before: mark, then UpdateUserProgram when UserProgramHasBeenChanged is set.

Tests should pin down several things with a fake host implementing IHostContract and IProjectModifier. A TreeNodeAdded, under a known parent and under an unknown one, yields one SetModifiedProject call. A root-level TreeNodeRemoved of an existing node yields one call. A removal whose id is absent from the root list, or from the parent's children, yields none. A removal whose parent is missing yields none. A TitleChangedEvent for a tree node without a document yields exactly one call. A rename of an open document still yields one call after OnNameScreenChanged, not two. A title event matching nothing yields none.

@@ -94,6 +94,10 @@
       {
         parentNode.Children.AddRange(nodeDescriptions);
       }
+
+      // A new node changes the project structure, so the project is marked modified just as it is
+      // for a title change.
+      MarkProjectModified();
     }
 
     private void When(TreeNodeRemoved @event)
@@ -115,10 +119,14 @@
       // An empty parent id marks a root-level node, which is removed from the top-level list.
       if (object.Equals(@event.ParentUniqueId, Guid.Empty))
       {
-        _visualizationTree.TreeNodeDescriptions
+        var removedRootCount = _visualizationTree.TreeNodeDescriptions
           .RemoveAll(item => object.Equals(
             item.UniqueId,
             @event.RemovingTreeNodeUniqueId));
+
+        // Only a removal that actually took a node out of the tree marks the project modified.
+        if (removedRootCount > 0)
+          MarkProjectModified();
 
         return;
       }
@@ -133,16 +141,20 @@
       if (parentNode == null)
         return;
 
-      parentNode.Children.RemoveAll(item => object.Equals(
+      var removedChildCount = parentNode.Children.RemoveAll(item => object.Equals(
         item.UniqueId,
         @event.RemovingTreeNodeUniqueId));
+
+      if (removedChildCount > 0)
+        MarkProjectModified();
     }
 
     private void When(VisualizationModifiedEvent ev)
     {
-      ((IProjectModifier)_host).SetModifiedProject();
-
-      // The host must implement IProjectModifier, or the cast above throws InvalidCastException.
+      MarkProjectModified();
+
+      // The host must implement IProjectModifier, or MarkProjectModified throws
+      // InvalidCastException.
       // The user program is refreshed only when the event says it changed.
       if (ev.UserProgramHasBeenChanged)
         _host.UpdateUserProgram();
@@ -191,7 +203,12 @@
         treeNode.Text = @event.Title;
 
       UpdateElementTitleIfSelected(@event.Title, @event.ElementId);
-      UpdateDocumentTitleIfOpened(@event.Title, @event.ElementId);
+      var documentUpdated = UpdateDocumentTitleIfOpened(@event.Title, @event.ElementId);
+
+      // A renamed tree node marks the project modified even when its document is not open, so a
+      // rename made only in the project tree is not treated as unchanged.
+      if (treeNode != null || documentUpdated)
+        MarkProjectModified();
     }
 
     private void When(AvailabilityOfChangeHistoryToUndoEvent ev)
@@ -252,12 +269,12 @@
           document.SelectedElementProperty.ChangeTitle(title);
     }
 
-    private void UpdateDocumentTitleIfOpened(string title, Guid documentId)
+    private bool UpdateDocumentTitleIfOpened(string title, Guid documentId)
     {
       var document = _findDocumentService.FindByDocumentId(documentId);
 
       if (document == null)
-        return;
+        return false;
 
       document.Title = title;
 
@@ -267,10 +284,18 @@
         .FindByDocumentId(documentId) ??
           throw new ArgumentNullException($"{nameof(editor)} {title}, {documentId}");
 
-      // The host is told the screen's new name for this tab, and the project is then marked
+      // The host is told the screen's new name for this tab; the caller then marks the project
       // modified.
       _host.OnNameScreenChanged(title, editor);
 
+      return true;
+    }
+
+    private void MarkProjectModified()
+    {
+      // Every handler that changes the project goes through here, so all of them share the
+      // requirement that the host implements IProjectModifier; any other host makes the cast
+      // throw InvalidCastException.
       ((IProjectModifier)_host).SetModifiedProject();
     }
   }
